A control device header cannot be changed once it exists. The only way to adjust the external flag, the input current, the diagram or the image is to build a whole new header with the constructor and copy the other three values across. That is awkward for any code that edits one value of a loaded device and then saves it. We want each of the four values to be changeable on an existing header. A new input current should only be accepted if it is positive and finite, because no other current is meaningful. Existing construction, reading and writing must behave exactly as they do now.

The header carries four values: the external flag, the input current, a diagram string and an image string. The comment at the top of the class states the design plainly. There are no setters, so values come only from a constructor or from ReadMFC, which overwrites all four fields. The public surface beyond serialization is four getters: GetExternal, GetInputCurrent, GetPicture and GetDiagram. GetPicture returns `_Image`. Any caller holding a header can read it but cannot adjust it.

That is the gap. A device instance works with these headers and casts items to ControlDeviceHeader. A tool that lets someone switch a device to external, or correct its input current, has only one route today. It must read all four values through the getters and pass them to the four-argument constructor with one of them replaced. It must also remember that the image comes from GetPicture rather than from a getter named after the field. One mistake in that shuffle silently swaps or drops a string.

The fields are already `protected` and not `readonly`, and ReadMFC assigns them after construction. Nothing in the class relies on the values being fixed once set. Adding one setter per field is therefore a small step. I give each setter the same Get/Set pairing the class already uses: SetExternal, SetInputCurrent, SetDiagram and SetPicture. SetPicture matches GetPicture, so callers see one name for the image in both directions. The parameter names follow the PascalCase the constructor uses for the same values.

I could have used C# properties instead. That would give the class two styles of accessor side by side, and other code already calls the Get methods. Another option is a "with" style method that returns a modified copy. That keeps immutability, but it still forces a new object and a reference swap wherever the header is stored. That is the awkwardness I want to remove. Plain setters that mutate in place fit how ReadMFC already treats the object.

The input current is the one value that can be nonsense. A current of zero or below has no physical meaning for a control device's input. NaN or infinity would be written straight into the archive by WriteMFC and read back later as the same bad number. So SetInputCurrent throws ArgumentOutOfRangeException unless the value is greater than zero and not infinite. The check is written as `!(InputCurrent > 0.0)` so that NaN, which compares false with everything, is rejected too. The field is only assigned after the check passes, so a rejected call leaves the previous current in place. `System` is already imported, so the exception type needs no new import.

I deliberately do not add the same check to the constructor or to ReadMFC. Callers pass values to the constructor today, and archives already on disk hold whatever they hold. Starting to throw there would change what existing callers and saved files get. The validation belongs only to the new entry point.

The strings stay permissive. The constructor accepts null diagram and image strings, and the class already hands them to the archive as they are. SetDiagram and SetPicture therefore accept null as well, and their comments say so. The flag needs no checking, since every bool is valid.

Two comments become false and need fixing. The top-of-class comment claims there are no setters. I reword it so values come from a constructor, from ReadMFC, or from the setters, and it notes that SetInputCurrent accepts only positive, finite values. The remainder of that comment, about write order and the bool being read back as a 32-bit value, stays as it is. The summary on GetPicture says the image is the string given to the constructor or read from the archive. I extend it to include SetPicture. The storage format, the schema number and the read and write order stay untouched.

Here is a concrete case. A header built as `new ControlDeviceHeader(false, 1.0, "d", "i")` needs its current raised to 5.0. Today that means building `new ControlDeviceHeader(GetExternal(), 5.0, GetDiagram(), GetPicture())` and replacing the reference everywhere it is held. With the setters, `SetInputCurrent(5.0)` on the same object makes GetInputCurrent return 5.0, and the next WriteMFC writes 5.0. On that same header, `SetInputCurrent(0.0)` throws, and so does `SetInputCurrent(double.NaN)`. In both cases GetInputCurrent still returns 1.0. `SetPicture(null)` makes GetPicture return null, which is exactly what the constructor would give for a null image.

A test should pin down several things. Each setter is reflected by its getter. A set followed by WriteMFC and ReadMFC into a fresh header round-trips the new values. SetInputCurrent rejects 0.0, a negative value, NaN and positive infinity, and leaves the old value in each case. A very small positive value such as 1e-9 is accepted. Null strings are accepted by both string setters. The existing constructors and the cast in the device instance code compile and behave as before, since no existing member changes signature.

@@ -1,7 +1,8 @@
 /*
  * Holds a control device's external flag, input current and two strings, a diagram and an image,
- * and stores them as one archive record with schema 0. There are no setters, so values come only
- * from a constructor or from ReadMFC, which overwrites all four fields. WriteMFC writes the same
+ * and stores them as one archive record with schema 0. Values come from a constructor, from
+ * ReadMFC, which overwrites all four fields, or from the setters, which change one field each;
+ * SetInputCurrent accepts only positive, finite values. WriteMFC writes the same
  * four values in the order ReadMFC reads them. The flag is written as a bool and read back as a
  * 32-bit value.
  */
@@ -52,22 +53,63 @@
             return _External;
         }
 
+        /// <summary>
+        /// Marks the device as external or not; the next WriteMFC writes the new value.
+        /// </summary>
+        public void SetExternal(bool External)
+        {
+            _External = External;
+        }
+
         public double GetInputCurrent()
         {
             return _InputCurrent;
         }
 
         /// <summary>
-        /// Returns the image string given to the constructor or read from the archive.
+        /// Changes the input current. Only positive, finite values are accepted; zero, negative
+        /// values, NaN and infinity throw and leave the current value unchanged.
+        /// </summary>
+        public void SetInputCurrent(double InputCurrent)
+        {
+            if (!(InputCurrent > 0.0) || double.IsInfinity(InputCurrent))
+            {
+                throw new ArgumentOutOfRangeException("InputCurrent", InputCurrent,
+                    "Input current must be a positive, finite number.");
+            }
+            _InputCurrent = InputCurrent;
+        }
+
+        /// <summary>
+        /// Returns the image string given to the constructor, read from the archive or set with
+        /// SetPicture.
         /// </summary>
         public string GetPicture()
         {
             return _Image;
         }
 
+        /// <summary>
+        /// Replaces the image string. Null is accepted, as in the constructor, and WriteMFC passes
+        /// it to the archive unchanged.
+        /// </summary>
+        public void SetPicture(string Image)
+        {
+            _Image = Image;
+        }
+
         public string GetDiagram()
         {
             return _Diagram;
+        }
+
+        /// <summary>
+        /// Replaces the diagram string. Null is accepted, as in the constructor, and WriteMFC
+        /// passes it to the archive unchanged.
+        /// </summary>
+        public void SetDiagram(string Diagram)
+        {
+            _Diagram = Diagram;
         }
 
         //Serialization
